Updating an existing install never removes anything. When a release drops a file, for example an old plugin DLL or a retired data file, the copy stays in the install folder forever, where the game may still pick it up and where it wastes space. We want an opt-in way to have the updater delete local files that the package manifest no longer lists. This must run only after every new and changed file is in place. Folders it leaves empty should go too. It must be possible to protect chosen paths, such as logs or user settings, from removal.

Today UpdateExisting builds a local manifest from the install folder and compares it with the package manifest through Manifest.CompareManifest. It then acts only on diff.New and diff.Changed. The comment above that call says so directly: nothing there removes files that are missing from the package manifest. So a file that the previous release shipped and the current one does not is simply left in place. For a game install that is more than clutter. A stale plugin or data file can still be loaded next to the new ones, and the folder drifts further from a clean install with every update.

I cannot make this the default. The local manifest is built from whatever sits under the install root, so it probably includes files the package never shipped at all: logs, settings, screenshots, perhaps the updater's own files. Deleting all of those would be destructive. So the removal sits behind a public static switch, RemoveStaleFiles, which is off unless UpdateManager or the form sets it. Next to it goes a list of relative path prefixes that removal never touches. With the switch off, the only new work is one conditional that yields an empty list. The rest of UpdateExisting behaves exactly as before, so the existing call in UpdateManager keeps getting what it gets today.

To find stale files I take the keys of the local manifest and drop every key the package manifest contains. I also drop every key that falls under a kept prefix. The code already enumerates manifest keys through Utils.SortedKeyList(HashDict), which DownloadNew uses on the compress manifest. Reusing it on both manifests keeps me to calls I know work, and it gives the stale list a stable sorted order for the log. I deliberately do not test membership with _packageManifest.HashDict.ContainsKey. That check is probably case-sensitive, and this is a Windows updater. If the package renames "data/a.pak" to "Data/a.pak", CompareManifest reports "Data/a.pak" as new. The placing step writes it over the very same file on disk. An exact-case check would then list "data/a.pak" as stale and delete the freshly placed file. A HashSet with StringComparer.OrdinalIgnoreCase over the package keys avoids that. The kept-prefix test is case-insensitive for the same reason, and both need the System namespace, so the using list grows by one line.

A kept prefix such as "logs" or "logs/" is trimmed of its trailing slash. It then matches a key that equals it exactly or starts with it plus "/". That way "logs" keeps "logs/today.log" but not "logsbackup/x". Null or empty entries are skipped rather than treated as covering everything. The prefix test assumes manifest keys use forward slashes. The rest of the method builds both CDN URLs and local paths by plain concatenation with "/", so that is probably how Manifest.Create writes them. It is worth confirming in a test.

Where the deletion happens matters more than how. I collect the stale list right after the diff, while the local manifest is at hand, and log it next to the existing manifestDiff line. The actual deletes run last, after the placing step. Downloads, patching and placing each throw on failure: DownloadFile notes that a failed download rethrows, and FileDownloaderMT.Download probably does the same. With that ordering, a broken update never leaves the user with old files removed and new ones missing. Patching also reads the current install files, although only changed files, which by definition are still in the package and can never be stale.

Deleting a file can leave its folder empty when a release drops a whole directory. After each delete I walk upward from the file's folder. I remove each directory that exists and has no entries, and stop at the first one that still has something in it. The walk must never remove the install root or leave it. So I compare full paths from Path.GetFullPath, trimmed of the separator, and stop once the candidate is no longer strictly below the root. That means it is no longer than the root, does not start with the root, or is not followed by a separator right after the root prefix. The separator check keeps "C:\GameX" from counting as inside "C:\Game".

Creating parent folders for new files goes through Traversals.Traversal. I do not use it for deletion, though, because I do not know whether it runs in parallel. The patching step takes a lock on newFiles, which suggests the helpers in this file may be concurrent. Two workers climbing the same parent chain could both find a folder empty, and the second Directory.Delete would throw. Deletion is cheap, so a plain foreach keeps it sequential and removes that race entirely.

Failure handling is the one place where I step away from the file's let-it-throw style. When this step runs, every required file is already correct. A leftover that is read-only or locked by another process should not turn a successful update into a reported failure. So each file's delete, and its folder cleanup, is wrapped in a catch for IOException and UnauthorizedAccessException. The failure is logged with the path and counted. A final log line reports how many files were removed and how many were skipped. The next update will simply list the skipped file as stale again and retry.

Take a concrete case. The local manifest holds "bin/game.exe", "bin/old.dll", "plugins/x.dll" and "logs/today.log". The package manifest holds "bin/game.exe" with a new hash. Under the present lines, game.exe is downloaded or patched and placed, and the other three files stay. Under the new lines with the switch off, the result is identical. With RemoveStaleFiles true and KeepPrefixes containing "logs/", the stale list is "bin/old.dll" and "plugins/x.dll". After game.exe is placed, both are deleted. The bin folder still holds game.exe and stays. The plugins folder is now empty and is removed. The walk then reaches the install root and stops, and logs/today.log is untouched.

A second case covers the rename. Local has "data/a.pak", and the package lists only "Data/a.pak" with the same hash. The diff reports "Data/a.pak" as new, and it is downloaded and placed over the same file on disk. The case-insensitive set contains "data/a.pak", so nothing is listed as stale, and the placed file survives.

Fresh installs through DownloadNew do not change. They decompress into what is presumably an empty folder, so there is nothing stale to find there. The header comment and the comment above the diff currently say that nothing is removed. I rewrite both so they describe the optional final step rather than contradict it.

A test should pin down several things. With the switch off, no file is deleted. Stale files are deleted only when the switch is on, and only after placing. Kept prefixes protect their whole subtree but not a sibling whose name merely shares the prefix. Empty folders are removed up to, but never including, the install root. A case-only rename does not delete the placed file. A locked stale file produces a log entry rather than an exception.

@@ -2,10 +2,13 @@
  * Fetches three manifests from the CDN root and uses them to bring the install folder up to date.
  * For an existing install it compares the package manifest with one built from the local files,
  * downloads whole files or binary patches into the file cache, builds patched files in the cache
- * and then copies every changed or new file into place. For a fresh install it downloads the
- * archive chunks listed in the compress manifest, joins them into one zip and decompresses it with
+ * and then copies every changed or new file into place. When stale-file removal is switched on it
+ * finally deletes local files the package manifest no longer lists, apart from kept paths. For a
+ * fresh install it downloads the archive chunks listed in the compress manifest, joins them into
+ * one zip and decompresses it with
  * several workers. Init must run first, after UpdateManager has set CDNUrl and LocalRoot.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +27,20 @@
         private static Manifest _compressManifest;
         private static Manifest _packageManifest;
         private static Manifest _patchManifest;
+
+        /// <summary>
+        /// When true, UpdateExisting deletes install files that the package manifest no longer
+        /// lists, after every new and changed file has been placed. Off by default, because the
+        /// install folder may hold files the package never shipped, such as logs or settings.
+        /// </summary>
+        public static bool RemoveStaleFiles { get; set; }
+
+        /// <summary>
+        /// Relative path prefixes, in manifest key form, that stale-file removal never touches.
+        /// "logs" or "logs/" keeps that exact entry and everything below a folder of that name.
+        /// Matching ignores case.
+        /// </summary>
+        public static readonly List<string> KeepPrefixes = new List<string>();
 
         /// <summary>
         /// Downloads the three manifests one after another into the non-cache files m_c, m_k and
@@ -72,10 +89,14 @@
         {
             Manifest localManifest;
             Manifest.Create(_localRoot, out localManifest);
-            // Only New and Changed are acted on; nothing here removes files missing from the
-            // package manifest.
+            // New and Changed are downloaded or patched below. Files missing from the package
+            // manifest are only collected here, when RemoveStaleFiles is set, and deleted last.
             var diff = Manifest.CompareManifest(_packageManifest, localManifest);
             UIProvider.Log($"[{nameof(Updater)}.{nameof(UpdateExisting)}] manifestDiff:\nnew files:\n{string.Join("\n", diff.New)}changed files:\n{string.Join("\n", diff.Changed)}");
+
+            var staleFiles = RemoveStaleFiles ? FindStaleFiles(localManifest) : new List<string>();
+            if (0 < staleFiles.Count)
+                UIProvider.Log($"[{nameof(Updater)}.{nameof(UpdateExisting)}] stale files:\n{string.Join("\n", staleFiles)}");
 
             var patchFiles = new List<string>();
             var patchNames = new List<string>();
@@ -182,6 +203,85 @@
                         originStream.Close();
                     }
                 }, newFiles.Count);
+
+            // Runs last, so a failed download, patch or placing step leaves every old file where
+            // it was. Sequential on purpose: folder cleanup of neighbouring files must not race.
+            // A file that cannot be deleted is logged and skipped; the install is already correct.
+            if (0 < staleFiles.Count)
+            {
+                var removed = 0;
+                var skipped = 0;
+                foreach (var file in staleFiles)
+                {
+                    var path = _localRoot + "/" + file;
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        RemoveEmptyFolders(Path.GetDirectoryName(path));
+                        ++removed;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        ++skipped;
+                        UIProvider.Log($"[{nameof(Updater)}.{nameof(UpdateExisting)}] cannot remove {path}: {e.Message}");
+                    }
+                }
+                UIProvider.Log($"[{nameof(Updater)}.{nameof(UpdateExisting)}] stale files removed={removed} skipped={skipped}");
+            }
+        }
+
+        /// <summary>
+        /// Lists local manifest keys that the package manifest does not contain, in sorted order,
+        /// skipping anything under KeepPrefixes. Keys are compared ignoring case, so a file whose
+        /// name only changed case is not mistaken for a stale one.
+        /// </summary>
+        private static List<string> FindStaleFiles(Manifest localManifest)
+        {
+            var packageFiles = new HashSet<string>(Utils.SortedKeyList(_packageManifest.HashDict), StringComparer.OrdinalIgnoreCase);
+            var staleFiles = new List<string>();
+            foreach (var file in Utils.SortedKeyList(localManifest.HashDict))
+            {
+                if (packageFiles.Contains(file) || IsKept(file))
+                    continue;
+                staleFiles.Add(file);
+            }
+            return staleFiles;
+        }
+
+        private static bool IsKept(string file)
+        {
+            foreach (var prefix in KeepPrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                    continue;
+                var folder = prefix.TrimEnd('/');
+                if (string.Equals(file, folder, StringComparison.OrdinalIgnoreCase) ||
+                    file.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes folder and then each parent in turn while they are empty, stopping at the first
+        /// folder that still has entries and never touching the install root or anything above it.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder)
+        {
+            var root = Path.GetFullPath(_localRoot).TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                if (full.Length <= root.Length ||
+                    !full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                    full[root.Length] != Path.DirectorySeparatorChar)
+                    return;
+                if (!Directory.Exists(full) || Directory.GetFileSystemEntries(full).Length != 0)
+                    return;
+                Directory.Delete(full);
+                folder = Path.GetDirectoryName(full);
+            }
         }
 
         public static async Task DownloadNew()
